The row-matching logic for screening cells is hard to follow. The day-shift rule sits inside a ternary inside a comparison, a mutable flag collects the result, and the section-id sort spells out a comparer that only repeats the default ordering. It should read plainly, with matching behaviour unchanged.

BelongsToY starts a `belongs` flag at false. It assigns the flag in one of two `is` branches and returns it at the end. The date branch does all its work in one expression: it compares `dateItem.Start?.Day` against a ternary. That ternary picks `StartTime.AddDays(-1).Day` when `StartTime.Hour < HourMidnightShift` and `StartTime.Day` otherwise. So the idea of a screening's schedule day, meaning the calendar day it is filed under after the midnight shift, has no name. A reader has to untangle it from the `.Day` calls on both arms. In LoadSectionColors, `sectionIds.Sort((x, y) => x.CompareTo(y))` passes a lambda that does exactly what the default comparer does.

I want to pull the shifted start into a small private property that holds the shifted DateTime, and compare `.Day` once at the call site. The branches can then return directly, which removes the flag. I am choosing not to compare full dates instead of the day of the month. The comment says day-only matching is the current rule, and changing it would change which rows cells fall into. This is meant as a pure restructuring. The property stays private and read-only and is computed from StartTime on each access, so it adds nothing that callers see.

Behaviour stays the same. A venue item still matches on `Model?.VenueModel?.Id == venueItem.Id`. A date item still compares only Day, and any other axis item still gives false. Take a start of 20:00 on the 15th: the hour is not below the shift for any plausible shift value, so the schedule day is the 15th and a date item on the 15th matches, both before and after. Take a start of 02:00 on the 15th with a HourMidnightShift above 2: today the expression yields `AddDays(-1).Day`, which is 14. The new property yields the 14th, and `.Day` gives 14 again. A null `dateItem.Start` still compares null with an int and gives false. A test should pin the before-shift case, the after-shift case, and a non-venue, non-date axis item.

For the sort, calling `Sort()` with no arguments uses the default comparer. For the numeric ids the comment describes, that orders items exactly as `x.CompareTo(y)` does, and it still sorts the event's list in place. The existing comment stays accurate.

@@ -50,7 +50,7 @@
 
                 // This sorts the event's own SectionIds list in place, not a copy. For example,
                 // [7, 2, 5] becomes [2, 5, 7], and the colors follow ascending section id.
-                sectionIds.Sort((x, y) => x.CompareTo(y));
+                sectionIds.Sort();
 
                 var sectionMaxCount = Math.Min(5, sectionIds.Count);
                 for (int i = 0; i < sectionMaxCount; i++)
@@ -62,23 +62,23 @@
 
         public override bool BelongsToY(IAxisItem axisItem)
         {
-            bool belongs = false;
-
-            // Only venue and date axis items can match. Any other axis item leaves belongs as
-            // false.
+            // Only venue and date axis items can match. Any other axis item does not belong.
             if (axisItem is VenueAxisItem venueItem)
             {
-                belongs = Model?.VenueModel?.Id == venueItem.Id;
-            }
-            else if (axisItem is DateAxisItem dateItem)
-            {
-                // Before HourMidnightShift the cell counts as the previous day; only the day of the
-                // month is compared, so dates a month apart match.
-                belongs = dateItem.Start?.Day == (StartTime.Hour < HourMidnightShift ? StartTime.AddDays(-1).Day : StartTime.Day);
+                return Model?.VenueModel?.Id == venueItem.Id;
             }
 
-            return belongs;
+            if (axisItem is DateAxisItem dateItem)
+            {
+                // Only the day of the month is compared, so dates a month apart match.
+                return dateItem.Start?.Day == ScheduleDay.Day;
+            }
+
+            return false;
         }
+
+        // Before HourMidnightShift the cell counts as the previous day.
+        DateTime ScheduleDay => StartTime.Hour < HourMidnightShift ? StartTime.AddDays(-1) : StartTime;
 
         public override string DisplayName { get; }
 
